The percent box for the display scale can only be changed by typing a number or picking a list entry. Nudging the scale a little means retyping the whole figure, and every partial number typed on the way is applied to the window as well. Let the user press Ctrl+Up or Ctrl+Down while the list is closed to move to the next higher or lower multiple of ten percent, applied at once and shown in the usual "N %" form. Stepping must never go below 10 %, and text that is not a number should be left alone.

The box is a free-text field over a list. The text change handler strips any percent sign from the text, parses the rest as an integer and, if that works, hands the number to FontSize_Chenge on the owning MainWindow. That runs on every change, so replacing 150 with 160 by hand passes 1, then 16, then 160, assuming the field was cleared first and nothing completes the text along the way. For a small adjustment that is a lot of typing and two scales nobody asked for. Nothing in the control's own key handling offers a relative move.

I want a relative move that goes through the same route as typing. If a step writes the finished text into the inner text box, the existing handler picks it up and calls FontSize_Chenge with the number. I therefore don't call FontSize_Chenge from the stepping code; doing both would apply the scale twice. Writing the text in one assignment, digits and " %" together, also means the window gets only the final value. It matches the form that the header comment gives for text normalized on leaving the box, so a stepped value already looks finished.

The keys need some care. Plain Up and Down in a ComboBox move through the list entries, and people rely on that, so they stay with the base class. Ctrl+Up and Ctrl+Down are free enough to take, though the base class probably treats them like the plain arrows today, so anyone who uses them that way will notice the difference. I have to catch them in OnPreviewKeyDown rather than attach another handler to the inner text box: the preview event reaches the ComboBox first, and its own handling would probably consume the arrows before the text box saw them. When the list is open, or the box is read-only, I pass everything on to the base class.

For the step itself I prefer landing on multiples of ten over adding a flat ten. With "155 %" in the box, the present code reads 155 and passes it on, and the only way to 160 is to type it. With the new code Ctrl+Up computes 155 / 10 + 1, which is 16, and writes "160 %"; Ctrl+Down computes 154 / 10, which is 15, and writes "150 %". From "150 %" the same arithmetic gives 160 and 140, so a round value moves a full step and an odd one snaps to the grid.

The lower end must hold. At 10, stepping down gives 9 / 10 times ten, which is 0, and at 5 it also gives 0; anything under ten is dropped and the text stays put. I don't clamp to 10 instead, because Ctrl+Down on 5 would then raise the scale. Negative numbers are skipped altogether, while 0 can still step up to 10. Typed values keep their present freedom, since the limit applies to stepping only. I add no upper limit, because I don't know what MainWindow considers too large.

Both paths have to agree on what counts as a number, so the parsing moves into one small helper that the text change handler uses too. It does exactly what the handler does now: remove percent signs, then int.TryParse, which tolerates the space left over from "150 %". The comment about that space moves with it, and the one about resetting the selection stays where it applies. An empty box or text such as "abc" doesn't parse, so a step does nothing, yet the key is still marked handled so that the list selection doesn't jump instead.

After a step I select just the digits. Assigning the text would otherwise leave the caret in an awkward spot, and a digit typed after the percent sign would turn "160 %" into something that no longer parses. With the digits selected, typing 7 gives "7 %", which reads as 7.

Tests should pin down 155 going to 160 and 150, 150 going to 160 and 140, and 10 and 5 staying unchanged on Ctrl+Down. I would also check that "abc" and an empty box survive both keys, that an open list still receives them, and that one step leads to a single FontSize_Chenge call. That last one needs a real window around the control, since the handler casts the owner to MainWindow.

@@ -2,9 +2,11 @@
  * Editable combo box for a display scale in percent. Typed text is parsed as an integer and passed
  * to the owning MainWindow's FontSize_Chenge, and on leaving the box the text is normalized to the
  * form "N %". Handlers are attached to the template's PART_EditableTextBox at render time.
+ * Ctrl+Up and Ctrl+Down move the scale to the next multiple of ten percent while the list is closed.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class ComboText : ComboBox
     {
+
+        // Ctrl+↑/↓で増減する倍率(%)の単位。増減時の下限も兼ねる
+        private const int StepSize = 10;
 
         static ComboText()
         {
@@ -68,6 +73,49 @@
         }
 
 
+        // Ctrl+↑/↓で表示倍率を増減する
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // An open list keeps its own arrow key handling, so only the closed box steps.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down)
+                && !this.IsDropDownOpen && !this.IsReadOnly)
+            {
+                StepPercent(e.Key == Key.Up);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+
+        // 次のStepSizeの倍数へ倍率を移動する
+        private void StepPercent(bool up)
+        {
+            TextBox c = this.GetTemplateChild("PART_EditableTextBox") as TextBox;
+            int num = 0;
+            if (c != null && TryReadPercent(c.Text, out num) == true && num >= 0)
+            {
+                int next = up ? (num / StepSize + 1) * StepSize : (num - 1) / StepSize * StepSize;
+                if (next >= StepSize)
+                {
+                    // The assignment raises TextChanged, which applies the new scale.
+                    string digits = next.ToString();
+                    c.Text = digits + " %";
+                    c.Select(0, digits.Length);
+                }
+            }
+        }
+
+
+        // テキストから倍率(%)の数値を読み取る
+        private static bool TryReadPercent(string text, out int num)
+        {
+            // int.TryParse accepts the trailing space left when "%" is removed from "150 %",
+            // giving 150.
+            return int.TryParse(text.Replace("%",""),out num);
+        }
+
+
         // TextBoxの編集テキストが変更されたときのイベントエリア
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -77,9 +125,8 @@
             if (c.Text != "")
             {
                 int num = 0;
-                // int.TryParse accepts the trailing space left when "%" is removed from "150 %",
-                // giving 150. Text that does not parse resets the selection to index 3.
-                if(int.TryParse(c.Text.Replace("%",""),out num) == true)
+                // Text that does not parse resets the selection to index 3.
+                if(TryReadPercent(c.Text, out num) == true)
                 {
                     ((MainWindow)Window.GetWindow(this)).FontSize_Chenge(num);
                 }
